The day/night tint blend treats skybox, fog and light as if they were one colour. Every frame the skybox tint is lerped and the result is written to all three. When night starts, the fog and light jump at once from their scene colours to the near-white skybox tint. When day mode finishes, fog and light are pure white instead of the colours the scene was built with.

Each of the three should blend smoothly from its own current colour. Returning to day should bring the skybox back to white and the fog and light back to the colours they had when the round began.

The night and day branches of Update each lerp one value, the skybox "_Tint" read back from RenderSettings.skybox, toward a target with t = Time.deltaTime * 2. They then write that single result to three places: the skybox tint, RenderSettings.fogColor and _light.color. Night uses themeColors[randomTheme] as the target and day uses Color.white. The flag clears when that one colour equals the target.

This causes two visible defects, and both come from treating the skybox tint as the source of truth for fog and light.

The first is a jump at the start of each blend. Awake resets the skybox tint to white, but the fog colour and the light colour keep whatever the scene was authored with. On the first night frame, fog and light are overwritten with a colour only about 3% away from white. Whatever grey or blue fog and warm light the scene had disappear in one frame, and only after that do they fade toward the theme colour. Take a scene with fog (0.5, 0.6, 0.7) and a theme colour of (0.2, 0.2, 0.4) at 60 fps, so t is about 0.033. Today the first frame gives a sky of roughly (0.973, 0.973, 0.98), and the fog is set to that same near-white value. The fog goes from mid-grey-blue to almost white and then darkens again.

The second defect is the end state of day mode. SetDayMode blends toward Color.white, and fog and light follow the skybox, so after one night/day cycle the fog and the light are both pure white. The comment in Awake says the skybox reset to white exists so each round "starts from the day colour that SetDayMode blends back to". That holds for the skybox only. Fog and light never had white as their day colour, so day mode does not restore day for them. It leaves a washed-out scene for the rest of the round.

The fix has two parts. Each of the three colours needs its own current value as the lerp source. Day mode also needs a per-channel target for fog and light that reflects the scene as loaded. I will capture RenderSettings.fogColor and _light.color in Awake into two new fields, right after the skybox tint is reset. Render settings and the light come with the scene, so at that point they hold the authored values. The skybox still targets white in day mode, as before. In night mode all three still target themeColors[randomTheme], so the end state of a night blend does not change. Only the path to it changes.

Both branches now do the same three-way lerp with different targets, so I will put that work in one private helper. It takes a sky target, a fog target and a light target, lerps each colour from its own current value with the same t = Time.deltaTime * 2, writes them back, and returns true when all three equal their targets. Update then just clears changeToNight or changeToDay when the helper returns true. I considered keeping the two branches inline and tripling the lines in each. The helper keeps the two blends identical in speed and completion rule, which the current code also guarantees by copy-paste, and it gives one place for the rate comment that now sits in the night branch.

I also considered lerping fog and light from the skybox tint but toward their own targets. That would still cause the first-frame jump, because the source would still be the sky. Reading each colour back from where it lives is what removes the jump. Another option was to skip the captured fields and re-read the scene's fog from a serialized colour. The nightColor field is already serialized but not used for this purpose, and adding more inspector colours would push configuration onto the scene for something Awake can observe directly.

The completion rule needs care. Today one equality decides when the flag clears. Now all three must reach their targets, so the flag stays set until the slowest channel arrives. All three use the same t, so each closes the same fraction of its own gap per frame. A channel that starts further away takes a few more frames to land within Unity's approximate Color equality, and in the meantime the others are simply rewritten with their target value, which is harmless. If a long frame pushes t above 1, Color.Lerp clamps and all three snap, just as the single colour does now.

Example values under the new code, with the same scene: on the first night frame the fog becomes 0.5 + (0.2 − 0.5) × 0.033 ≈ 0.49 in red, about 0.587 in green and about 0.69 in blue. That is a small step from where it was, not a jump to near white. A light at (1, 0.95, 0.8) likewise moves only slightly toward the theme. After a later SetDayMode, the sky heads to (1, 1, 1) as before, the fog settles at (0.5, 0.6, 0.7) and the light at (1, 0.95, 0.8), instead of all three ending at white.

SetNightMode and SetDayMode keep their public shape and still just set the flags. SetNightMode still picks randomTheme. Calling SetDayMode without a preceding night also still works: the targets equal the current colours, so the helper reports completion almost at once. ChangeTheme, the curve code and the multiplay logic are untouched. Nothing outside this class reads the tint state as far as I know, so callers see only the visual difference.

Several comments become false and need mending: the class header's phrase "toward a theme colour or white", the field comment saying each flag clears "once the tint exactly equals its target", and the Awake comment about the day colour. I will also give SetDayMode a short summary stating where each colour returns to, since that is the behaviour being corrected.

A test should pin down three things. It should set a non-white fog and light colour before the manager wakes, call SetNightMode, step one frame, and assert that the fog moved only a small fraction toward the theme colour rather than to near white. After enough frames it should check that all three equal the theme colour and that the night flag has cleared. Then it should call SetDayMode, run to completion, and assert that the skybox tint is white while fog and light equal the colours they had before Awake.

@@ -2,7 +2,8 @@
  * Runs one round of the bike game. Awake picks the startup path from the static _mode (forced to
  * help while the saved help flag is 0) and starts a countdown that clears the shared isPause flag.
  * Start gathers every material under allSets so ChangeWorldCurve can write the bend offset.
- * Update, while unpaused, blends skybox, fog and light tint toward a theme colour or white and
+ * Update, while unpaused, blends skybox, fog and light, each from its own colour, toward a theme
+ * colour, or back to a white skybox and the scene's own fog and light colours, and
  * derives distance from player z. In multiplay it also ends the race at a randomly chosen target,
  * moves the map markers and picks which bike the spawners follow. Other scripts call Fail,
  * AddFuel, AddCoin and Contiue through Instance.
@@ -78,11 +79,17 @@
     [SerializeField]
     private Text resetTxt;
     /// <summary>
-    /// One-shot blend flags consumed by Update; each clears itself once the tint exactly equals its
-    /// target.
+    /// One-shot blend flags consumed by Update; each clears itself once the skybox tint, fog and
+    /// light all equal their targets.
     /// </summary>
     bool changeToNight = false;
     bool changeToDay = false;
+    /// <summary>
+    /// Scene fog and light colours captured in Awake; day mode blends fog and light back to these
+    /// rather than to white.
+    /// </summary>
+    Color dayFogColor = Color.white;
+    Color dayLightColor = Color.white;
 
 
     #endregion
@@ -167,8 +174,11 @@
         }
 
         // Resets the skybox tint to white so each round starts from the day colour that SetDayMode
-        // blends back to.
+        // blends the skybox back to.
         RenderSettings.skybox.SetColor("_Tint", Color.white);
+        // Remembers the scene's own fog and light colours so SetDayMode can restore them.
+        dayFogColor = RenderSettings.fogColor;
+        dayLightColor = _light.color;
         HideTextAnim();
 
         _oppPlayer.gameObject.SetActive(_mode == GameMode.multiplay);
@@ -224,6 +234,10 @@
         changeToDay = false;
         randomTheme = Random.Range(0, themeColors.Length); // only if you want random 
     }
+    /// <summary>
+    /// Clears changeToNight; Update blends the skybox back to white and fog and light back to the
+    /// colours captured in Awake.
+    /// </summary>
     public void SetDayMode()
     {
         changeToNight = false;
@@ -313,21 +327,13 @@
             return;
         if (changeToNight)
         {
-            // t = deltaTime*2 closes about 3.3% of the remaining gap per frame at 60 fps.
-            Color color = Color.Lerp(RenderSettings.skybox.GetColor("_Tint"), themeColors[randomTheme], Time.deltaTime * 2);
-            RenderSettings.skybox.SetColor("_Tint", color);
-            RenderSettings.fogColor = color;
-            _light.color = color;
-            if (color == themeColors[randomTheme])
+            Color theme = themeColors[randomTheme];
+            if (BlendTints(theme, theme, theme))
                 changeToNight = false;
         }
         if (changeToDay)
         {
-            Color color = Color.Lerp(RenderSettings.skybox.GetColor("_Tint"), Color.white, Time.deltaTime * 2);
-            RenderSettings.skybox.SetColor("_Tint", color);
-            RenderSettings.fogColor = color;
-            _light.color = color;
-            if (color == Color.white)
+            if (BlendTints(Color.white, dayFogColor, dayLightColor))
                 changeToDay = false;
         }
         // Distance is world z scaled by 0.3 plus bonusDistance, e.g. z 1000 gives 300 before any
@@ -387,6 +393,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the skybox tint, fog and light each from its own current colour toward its own target,
+    /// and returns true once all three equal their targets.
+    /// </summary>
+    bool BlendTints(Color skyTarget, Color fogTarget, Color lightTarget)
+    {
+        // t = deltaTime*2 closes about 3.3% of the remaining gap per frame at 60 fps.
+        float t = Time.deltaTime * 2;
+        Color sky = Color.Lerp(RenderSettings.skybox.GetColor("_Tint"), skyTarget, t);
+        Color fog = Color.Lerp(RenderSettings.fogColor, fogTarget, t);
+        Color lightColor = Color.Lerp(_light.color, lightTarget, t);
+        RenderSettings.skybox.SetColor("_Tint", sky);
+        RenderSettings.fogColor = fog;
+        _light.color = lightColor;
+        return sky == skyTarget && fog == fogTarget && lightColor == lightTarget;
+    }
+
     public void HideTextAnim()
     {
         textAnimation.GetComponent<Text>().text = string.Empty;
